The points statement lists each transaction with a running balance, but nowhere says how many points were gained or lost over the period as a whole. An account holder with a long statement has to add up the lines by hand to see how the opening figure became the closing one. Let whoever produces the statement ask for two period totals, points added and points deducted, shown just before the closing points. This must be a choice that is off unless requested, so that the statements produced today, including the secondary points one, keep exactly the same rows.

PointStatement walks the period's lines once, adds each Amount to a running balance and writes a row per line between an "Opening points" row and a "Closing points" row. The only aggregate it keeps is that balance. The net movement can be had by subtracting opening from closing, but the two sides of it, what came in and what went out, are lost as soon as the loop moves on. On a busy account those are the figures that explain the closing number.

Everything needed is already in the loop, so I collect the two sums there, splitting on the sign of the amount. A further query with conditional sums would also work, but it would mean one more round trip and a second reading of the data that could disagree with the printed lines if a transaction arrived in between. Summing the same rows that are printed means the totals always match what the reader sees above them.

I present the totals as ordinary rows, with the figure in Points and nothing in Balance. Extra columns would repeat one value on every row and would need a place in the layout before anyone saw them, whereas rows should flow through whatever already prints the lines. The date stays empty, because a total belongs to the whole period and not to a day; the text rows already set nothing but a description, so an empty date is not new to this table. One thing still has to be checked: if the layout has a footer that sums the Points column, it would count these rows too when they are switched on.

The wording needs care. A negative amount may be a redemption, but it could probably also be a correction or an expiry, and the amount alone cannot tell these apart. I therefore label the rows "Total points added" and "Total points deducted", which claims only what the sign shows. The deducted total keeps its minus sign, like the lines it sums, so opening plus both totals equals closing without any mental sign change.

With an opening of 200 and lines of +50 and -30, the present code gives five rows less one: opening 200, +50 with balance 250, -30 with balance 220, and closing 220. With the totals requested, two rows come between the last line and the closing row, 50 for points added and -30 for points deducted, and closing is still 220. Without the request the four rows come out as before, since the sums are worked out but never written.

A period with no lines gives 0 for both totals. I write those rows anyway when asked, because an explicit zero tells the reader that nothing moved, while a missing row would look like a fault. An amount of exactly 0 falls on the deducted side and changes nothing there. The balance uses the same converted value as before, and each line's own row still carries the original Amount from the data row.

The choice has to reach PointStatement from Init, so both take a trailing optional parameter, showPeriodTotals, defaulting to false. The statement edit form calls Init with eleven positional arguments, and the secondary points report calls PointStatement with null for both texts; both calls keep compiling and keep their present rows. I prefer this to a property on the report, because Init builds the table immediately and a property set afterwards would silently do nothing. The remark in Init about which parameters reach the statement must mention the new one, or it becomes false.

A test should pin down the mixed case above with the totals on, checking the order of rows, the sign of the deducted figure and the empty date and balance. It should repeat the same input with the default and expect exactly four rows. A period without transactions should show two zero totals and a closing figure equal to the opening one, and a case with both texts given should confirm that the totals stay above the closing row and the texts below it.

@@ -3,7 +3,8 @@
  * code used in the display names of several reports here. Init fills the report from
  * PointStatement with the Points ledger and both texts. PointStatement asks the common service
  * twice, once for the opening sum and once for the period's lines. It then builds a fresh table
- * with a running balance.
+ * with a running balance and, when asked for, the totals of the points added and deducted in the
+ * period.
  */
 using System;
 using System.Data;
@@ -16,12 +17,18 @@
 	/// </summary>
 	public class AccountPointRewardSummaryStatementReport : DevExpress.XtraReports.UI.XtraReport
 	{
+		/// <summary>
+		/// Fills the report with the account's points statement for the period and names it.
+		/// </summary>
+		/// <param name="showPeriodTotals">
+		/// True to show the total points added and deducted in the period before the closing points.
+		/// </param>
 		public void Init(int accountOid, DateTime monthStart, DateTime monthEnd, bool isReceivableAccount, bool isDepositAccount, bool isFixedLoanAccount,
-			bool isVariableLoanAccount, bool emailCopy, string emailAddress, string leftSideText, string bottomText)
+			bool isVariableLoanAccount, bool emailCopy, string emailAddress, string leftSideText, string bottomText, bool showPeriodTotals = false)
 		{
-			// Of the parameters, only the account, the two dates and the two texts reach the
-			// statement.
-			this.DataSource = PointStatement(accountOid, monthStart, monthEnd, enumAccountTransactionLedger.Points, leftSideText, bottomText);
+			// Of the parameters, only the account, the two dates, the two texts and the choice of
+			// period totals reach the statement.
+			this.DataSource = PointStatement(accountOid, monthStart, monthEnd, enumAccountTransactionLedger.Points, leftSideText, bottomText, showPeriodTotals);
 			this.DisplayName = "Point Statement " + AccountCode(accountOid) + " " + monthEnd.ToString("dd-MMM-yy");
 		}
 
@@ -35,10 +42,11 @@
 		}
 
 		/// <summary>
-		/// The ledger's opening line, its transactions of the period and the closing line (then the
-		/// texts, when given).
+		/// The ledger's opening line, its transactions of the period, the period totals (only when
+		/// asked for) and the closing line (then the texts, when given).
 		/// </summary>
-		internal static DataTable PointStatement(int accountOid, DateTime start, DateTime end, enumAccountTransactionLedger ledger, string leftSideText, string bottomText)
+		internal static DataTable PointStatement(int accountOid, DateTime start, DateTime end, enumAccountTransactionLedger ledger, string leftSideText, string bottomText,
+			bool showPeriodTotals = false)
 		{
 			CommonService service = ClientApplicationManager.Instance.Factory.GetCommonService();
 			// Sums every transaction of the ledger dated before the start. ISNULL makes an account
@@ -59,10 +67,29 @@
 			// of 250 and 220, and the closing row shows 220.
 			decimal balance = opening;
 			table.Rows.Add(start, "", "Opening points", DBNull.Value, balance);
+			// The sign alone decides the side. The deducted total stays negative, like its lines,
+			// so the opening plus both totals gives the closing points.
+			decimal added = 0;
+			decimal deducted = 0;
 			foreach (DataRow line in lines.Rows)
 			{
-				balance += Convert.ToDecimal(line["Amount"]);
+				decimal amount = Convert.ToDecimal(line["Amount"]);
+				balance += amount;
+				if (amount > 0)
+				{
+					added += amount;
+				}
+				else
+				{
+					deducted += amount;
+				}
 				table.Rows.Add(line["TransactionDate"], line["OurReference"], line["Description"], line["Amount"], balance);
+			}
+			// The totals belong to the whole period, so they carry no date and no balance.
+			if (showPeriodTotals)
+			{
+				table.Rows.Add(DBNull.Value, "", "Total points added", added, DBNull.Value);
+				table.Rows.Add(DBNull.Value, "", "Total points deducted", deducted, DBNull.Value);
 			}
 			table.Rows.Add(end, "", "Closing points", DBNull.Value, balance);
 			// The left-side text comes before the bottom text. Each is added as a row with only
